When the DOUBLE panel is showing and the user picks the via radio option (2) or one of the iris options (3 and 4), nothing on that panel changes. The bars or slider of the previously chosen device stay on screen, so the form describes a device that is no longer selected. With these options the DOUBLE panel should show the simple slider and the real/theoretical checkbox, with the linear bars, multislider, index arrow and label, and button hidden. The inclination sensitivity value must not be altered, and the other options should look as they do today.

The via radio case chooses what to do from the panel that is visible, and its own comment admits the gap: the DOUBLE panel has no branch, so nothing changes while it is the visible one. The shared code for cases 3 and 4 ends the same way, going straight to its break once the panels it knows have been tried. For these three options the DOUBLE group is therefore never laid out at all.

That would be harmless if the group always started from a neutral state, but it does not. Cases 6 to 9 each set the DOUBLE controls to a different arrangement: the simple slider for 6, LinearPIR with LinearMICRO for 7 and 9, LinearDIREZIONALE for 8. Whatever the last of these left behind is what the user keeps seeing after moving to option 2, 3 or 4. The form passes the value of ultraComboEditor6 into this method, so moving from one option to another on the same open form is probably an ordinary thing to do.

Take option 8 followed by option 2 with pnlDOUBLE visible. Today, after the second call, LinearDIREZIONALE.Visible is still true and pbSliderDOUBLE.Visible is still false, because no statement touches them. With the new branch, LinearDIREZIONALE becomes false, pbSliderDOUBLE becomes true and chkRTDouble is true. Option 7 followed by option 4 is similar: today LinearPIR and LinearMICRO both remain visible, and afterwards both are hidden and the simple slider takes their place.

The layout I want for the three options is the one case 6 already uses: the simple slider and the checkbox visible, everything else in the group hidden. It is the least specific of the existing arrangements. The linear bars belong to options that name a particular kind of double detector, and picking one of them for a generic radio option would claim more than the option says. Hiding the whole group would clear the stale bars too, but it would leave the user with no reading on that panel.

Case 6 also sets nudSensInclinazione to its maximum, and I deliberately do not carry that over. It is a value and not a matter of visibility, and it is probably something the user can set and the form can save. Options 2, 3 and 4 leave it alone today when this panel is showing, so overwriting it as a side effect of a display correction would be a surprise. For that reason the assignment stays in case 6 itself, outside the shared layout code, and the comments say so.

The simplest way to write this would be to copy the two dense lines of case 6 into both new branches. The group has nine controls, though, and the same list is already spelled out in five cases; two more copies would make it easy to forget one control, which is exactly how a stale bar survives. I prefer one private method, ImpostaControlliGruppoDouble, that sets all nine every time and takes three flags for the parts that vary: the slider, the PIR and MICRO bars together, and the directional bar.

Once that method exists, cases 6 to 9 should use it as well, otherwise the new branches and case 6 could drift apart while claiming to match. The flags map directly: true, false, false for 6; false, true, false for 7 and 9; false, false, true for 8. The final visibility of every control in those four cases is what it is now. The one difference in sequence is that case 6 now sets the inclination value after the bars have been hidden and not just before, which does not affect the result of either step.

Both new branches are else-if arms placed last, so they are reached only when the panels tested earlier are not visible. If several panels were visible at once, the earlier ones would still win as they do now, and if none is visible still nothing happens. I do not call ModificaColorazioneFasceSoglie for DOUBLE: the multislider is hidden in this layout, and none of cases 6 to 9 recolours it either.

Two comments need attention. The one above case 2, saying that DOUBLE has no branch, becomes false and has to describe the new behaviour. The header tells the reader that the panels must be shown or hidden before this runs, and that matters for the new arms too, so it is the natural place to say what options 2, 3 and 4 do when pnlDOUBLE is the visible one.

A test should run with only pnlDOUBLE visible and a nonzero device type, apply option 7 or 8 first, then 2, 3 and 4 in turn, and check all nine controls after each. It should put nudSensInclinazione at something below its maximum and confirm that those three options leave it there while option 6 still raises it. A pass over options 6 to 9 alone should pin the existing arrangements. Since reading Visible on a child depends on its parent being shown, such a test has to display the form first.

@@ -5,7 +5,9 @@
  * type_amp overrides opt and hides every control. Otherwise each case picks controls from one
  * group: Zona, IO or DOUBLE. Several cases then call ModificaColorazioneFasceSoglie to recolour
  * the threshold bands. Cases 0, 2, 3 and 4 read pnlZona/pnlIO/pnlDOUBLE.Visible, so the panels
- * must be shown or hidden before this runs.
+ * must be shown or hidden before this runs. When pnlDOUBLE is the visible one, cases 2, 3 and 4
+ * give the DOUBLE group the same simple slider layout as case 6, but they leave the value of
+ * nudSensInclinazione alone.
  */
 using System;
 using System.Windows.Forms;
@@ -95,8 +97,8 @@
                         // multisliderZona, even though that slider is hidden here.
                         ModificaColorazioneFasceSoglie(ref multisliderZona, ref chkRTZona, Convert.ToInt32(cmbBilanciamentoZona.Value), Convert.ToInt32(cmbTappZona.Value));
                         break;
-                    // The DOUBLE panel has no branch here, so nothing changes while it is the
-                    // visible one.
+                    // Only the first visible panel is handled, in the order Zona, IO, DOUBLE; the
+                    // simple slider is shown on whichever it is.
                     case 2://via radio
                         if (pnlZona.Visible)
                         {
@@ -110,6 +112,12 @@
                             // The IO group passes cmbTappIO.SelectedIndex, the position of the
                             // selection, while the Zona branches convert cmbTappZona.Value.
                             ModificaColorazioneFasceSoglie(ref multisliderIO, ref chkRTIO, Convert.ToInt32(cmbBilanciamentoIO.Value), cmbTappIO.SelectedIndex);
+                        }
+                        else if (pnlDOUBLE.Visible)
+                        {
+                            // Clears the bars left by a previous option; unlike case 6, the
+                            // inclination sensitivity keeps its value.
+                            ImpostaControlliGruppoDouble(true, false, false);
                         }
                         break;   
                     // Cases 3 and 4 share the same code.
@@ -133,6 +141,11 @@
                             multisliderIO.Visible = false; pbSliderIO.Visible = true; pbIndiceIO.Visible = false; lblIndiceIO.Visible = false; chkRTIO.Visible = true; ultraButton3.Visible = false;
                             ModificaColorazioneFasceSoglie(ref multisliderIO, ref chkRTIO, Convert.ToInt32(cmbBilanciamentoIO.Value), cmbTappIO.SelectedIndex);
                         }
+                        else if (pnlDOUBLE.Visible)
+                        {
+                            // Same DOUBLE layout as case 2, whatever the balancing value is.
+                            ImpostaControlliGruppoDouble(true, false, false);
+                        }
                         break;
                     // Same layout and recolouring as case 1, with the Zona controls changed
                     // regardless of which panel is visible.
@@ -144,23 +157,20 @@
                     // Only the simple DOUBLE slider remains visible; all three linear bars are
                     // hidden.
                     case 6://DUALTEC
-                        multisliderDOUBLE.Visible = false; pbSliderDOUBLE.Visible = true; pbIndiceDouble.Visible = false; lblIndiceDouble.Visible = false; chkRTDouble.Visible = true; ultraButton2.Visible = false;this.nudSensInclinazione.Value = nudSensInclinazione.Maximum;
-                        LinearPIR.Visible = false; LinearMICRO.Visible = false; LinearDIREZIONALE.Visible = false;
+                        ImpostaControlliGruppoDouble(true, false, false);
+                        this.nudSensInclinazione.Value = nudSensInclinazione.Maximum;
                         break;
                     // Cases 7 and 9 have identical code: LinearPIR and LinearMICRO replace the
                     // simple slider and LinearDIREZIONALE stays hidden.
                     case 7://double
-                        multisliderDOUBLE.Visible = false; pbSliderDOUBLE.Visible = false; pbIndiceDouble.Visible = false; lblIndiceDouble.Visible = false; chkRTDouble.Visible = true; ultraButton2.Visible = false;
-                        LinearPIR.Visible = true; LinearMICRO.Visible = true; LinearDIREZIONALE.Visible = false;
+                        ImpostaControlliGruppoDouble(false, true, false);
                         break;
                     // Only LinearDIREZIONALE is shown in place of the simple slider.
                     case 8://Hi Pro
-                        multisliderDOUBLE.Visible = false; pbSliderDOUBLE.Visible = false; pbIndiceDouble.Visible = false; lblIndiceDouble.Visible = false; chkRTDouble.Visible = true; ultraButton2.Visible = false;
-                        LinearPIR.Visible = false; LinearMICRO.Visible = false; LinearDIREZIONALE.Visible = true;
+                        ImpostaControlliGruppoDouble(false, false, true);
                         break;
                     case 9://DT Evolution
-                        multisliderDOUBLE.Visible = false; pbSliderDOUBLE.Visible = false; pbIndiceDouble.Visible = false; lblIndiceDouble.Visible = false; chkRTDouble.Visible = true; ultraButton2.Visible = false;
-                        LinearPIR.Visible = true; LinearMICRO.Visible = true; LinearDIREZIONALE.Visible = false;
+                        ImpostaControlliGruppoDouble(false, true, false);
                         break;
                     // LinearPIR_Singolo takes the place of the simple Zona slider; no recolouring
                     // is done.
@@ -178,5 +188,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays out the whole DOUBLE group, so that nothing of a previous option stays on screen.
+        /// The real/theoretical checkbox is always shown; the multislider, the index arrow with
+        /// its label and ultraButton2 are always hidden. Only visibility changes, no value.
+        /// </summary>
+        /// <param name="slider">true to show the simple slider</param>
+        /// <param name="barrePirMicro">true to show LinearPIR and LinearMICRO</param>
+        /// <param name="barraDirezionale">true to show LinearDIREZIONALE</param>
+        private void ImpostaControlliGruppoDouble(bool slider, bool barrePirMicro, bool barraDirezionale)
+        {
+            multisliderDOUBLE.Visible = false;
+            pbSliderDOUBLE.Visible = slider;
+            pbIndiceDouble.Visible = false;
+            lblIndiceDouble.Visible = false;
+            chkRTDouble.Visible = true;
+            ultraButton2.Visible = false;
+
+            LinearPIR.Visible = barrePirMicro;
+            LinearMICRO.Visible = barrePirMicro;
+            LinearDIREZIONALE.Visible = barraDirezionale;
+        }
     }
 }
